An administration item can only be requested by giving a ready-made start and stop time. Code that knows when an administration is planned, and how early or late it may be found, has to work out both ends itself, and nothing catches a slip that puts the start after the planned moment. Let the request also be created from a planned time with separate tolerances before and after it. Negative tolerances should be rejected, and very large ones should stop at the limits of the date range. Requests made with a start and stop time must behave as today.

The class stores a reference and two times, and ExecuteCallAsync passes exactly those to GetAdministrationItemAsync together with the query options. It returns one object, so the window exists to pin down one item, not to list a period. For that purpose the natural input is often the moment the item is planned plus some slack, yet the only input accepted now is the finished pair of times. AdministrationRepository creates the definition from such a pair, and that call has to keep compiling and sending the same values.

The cause is simply that the translation from planned time to window has no home. Whoever needs it must subtract one span and add another before creating the definition, and the present constructor assigns whatever it gets. If someone flips a sign, the window starts after the moment it is meant to contain, the request still goes out, and the most likely visible effect is that the item is not found. That is an awkward way to learn about an arithmetic mistake in a medication screen.

I will add a second constructor that takes the reference, the planned time and two tolerances, and chain it to the existing one. Chaining keeps one place that assigns the fields, so ExecuteCallAsync needs no second path and no knowledge of how the window came about. The alternative of storing the planned time and tolerances and computing the window at call time would mean two shapes of state and a branch in the call. Two separate tolerances are better than one margin, because being early and being late rarely deserve the same slack. With four parameters the new form cannot be confused with the existing three-argument call.

Take a planned time of 10 March 2024 at 00:15, with thirty minutes before and one hour after. Under the present lines the caller has to arrive at 9 March 23:45 and 10 March 01:15 alone and pass them in. Under the new lines the caller passes the planned time and the two spans, and the stored values become those same two times, including the step back over midnight. A caller who passes 23:45 and 01:15 directly still gets precisely those values stored and sent.

Now take minus thirty minutes as the tolerance before. Worked out by hand today, subtracting it gives 00:45, half an hour after the planned time, and the constructor stores it without complaint. With the new form it raises ArgumentOutOfRangeException naming the tolerance, before anything is assigned. I will not add a check on the order of start and stop to the existing constructor, since that would change what current callers get. Zero stays allowed on either side; with both at zero the start and stop are equal, and whether the service treats that as containing the moment still has to be checked.

Large tolerances need care, because DateTime arithmetic throws once it leaves the supported range. TimeSpan.MaxValue is an obvious way to say there is no limit on one side, so I compare the tolerance with the room left before subtracting or adding, and settle on DateTime.MinValue or DateTime.MaxValue when it does not fit. Those constants have an unspecified kind, while ordinary arithmetic keeps the kind of the planned time, so I carry that kind over to the limit as well. Otherwise the two ends of one window could disagree. For local times the arithmetic follows the clock and ignores daylight saving shifts, which is also what a caller doing the same sum gets.

The comments need to follow. The opening text speaks of the constructor storing both times, which no longer describes both ways in, and the remark on the fields dwells on their not being readonly. Since a single constructor assigns them and the other goes through it, I will make them readonly and say that instead. It costs nothing and guarantees that a derived window cannot drift after creation.

Tests should pin down the midnight example by checking the two times the service receives, a negative value on each side with the parameter name in the exception, both tolerances at zero, and TimeSpan.MaxValue on each side ending at the range limit with the planned time's kind. One more should confirm that the start and stop form passes its arguments through untouched, even when they are in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Fetches a single administration item for one administration reference and a time window,
- * returning one object rather than a collection. The constructor stores the reference and both
- * times, and ExecuteCallAsync builds query options for the item template and view, then awaits the
+ * returning one object rather than a collection. The window is given as a start and a stop time, or
+ * as a planned time with a tolerance before and after it; either way the same reference and two
+ * times are stored. ExecuteCallAsync builds options for the item template and view, then awaits the
  * service operation with those values. The attribute strings must name the same operation and
  * template as the body.
  */
@@ -20,14 +21,14 @@
     public class GetAdministrationItemServiceCallDefinitionV1 : HasObjectServiceCallDefinition<IAdministrationServiceAsync>
     {
         /// <summary>
-        /// Unlike the dosage requests, these fields are not readonly, though in this class only the
-        /// constructor assigns them.
+        /// Set once, by the constructor that takes a start and a stop time; the constructor that takes
+        /// a planned time goes through it.
         /// </summary>
-        private HiXObjectReference _administration;
+        private readonly HiXObjectReference _administration;
 
-        private DateTime _startDateTime;
+        private readonly DateTime _startDateTime;
 
-        private DateTime _stopDateTime;
+        private readonly DateTime _stopDateTime;
 
         protected override string ResultClassId
         {
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Asks for the item planned at plannedDateTime, from toleranceBefore earlier up to
+        /// toleranceAfter later. Either tolerance may be zero, but not negative.
+        /// </summary>
+        public GetAdministrationItemServiceCallDefinitionV1(HiXObjectReference administrationId, DateTime plannedDateTime, TimeSpan toleranceBefore, TimeSpan toleranceAfter)
+            : this(administrationId, GetWindowStart(plannedDateTime, toleranceBefore), GetWindowStop(plannedDateTime, toleranceAfter))
+        {
+        }
+
+        /// <summary>
         /// DebuggerHidden keeps the debugger from stepping into this method.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
@@ -69,5 +79,32 @@
             ServiceQueryOptions options = this.CreateQueryOptions(context, "AdministrationItemDataTemplate", ApplicationInfo.ApplicationViewFolder + "AdministrationItem", ServiceDataOptions.Embed);
             return await base.GetService(context).GetAdministrationItemAsync(_administration, _startDateTime, _stopDateTime, options);
         }
+
+        private static DateTime GetWindowStart(DateTime plannedDateTime, TimeSpan toleranceBefore)
+        {
+            if (toleranceBefore < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceBefore), "The tolerance before the planned time cannot be negative.");
+            }
+            // Compare first: subtracting past DateTime.MinValue would throw.
+            if (toleranceBefore > plannedDateTime - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, plannedDateTime.Kind);
+            }
+            return plannedDateTime - toleranceBefore;
+        }
+
+        private static DateTime GetWindowStop(DateTime plannedDateTime, TimeSpan toleranceAfter)
+        {
+            if (toleranceAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceAfter), "The tolerance after the planned time cannot be negative.");
+            }
+            if (toleranceAfter > DateTime.MaxValue - plannedDateTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, plannedDateTime.Kind);
+            }
+            return plannedDateTime + toleranceAfter;
+        }
     }
 }
